For .vcproj and .vcxproj projects, the job ID is the settings file path returned for the chosen configuration and platform. Only three macros in that path are expanded: $(ProjectDir), $(ConfigurationName) and $(PlatformName). Other common Visual Studio macros, such as $(ProjectName), $(SolutionDir), $(Configuration) or $(Platform), pass through literally. The result is a job ID that points at a file that does not exist, and nothing says so. These project and solution macros should be expanded from the project file and the known solution file. Any macro that still remains should be reported with a warning. Existing callers of the current expansion must behave exactly as before.

Today `ResolveProject` handles a .vcproj or .vcxproj argument in a fixed way. It asks `ProjectFileHelper.GetSettingsFilePath` for the per-configuration settings path. It then passes that path to `ExpandMacros` along with the project directory, the configuration and the platform. `ExpandMacros` does three case-sensitive `Replace` calls, one each for `$(ProjectDir)`, `$(ConfigurationName)` and `$(PlatformName)`. Every other `$(...)` token is returned untouched. That string becomes the `JobId`.

The weakness is that the settings path probably comes from the project's own configuration text. People write such paths with the whole Visual Studio macro vocabulary, not only these three. `$(ProjectName)`, `$(SolutionDir)` and the short `$(Configuration)` / `$(Platform)` spellings are common.

Take a settings path of "$(ProjectDir)$(ProjectName)-$(ConfigurationName).vgdbsettings", with the project C:\src\App\App.vcxproj and configuration Debug. The current lines produce "C:\src\App\$(ProjectName)-Debug.vgdbsettings". That is a job ID naming a file that cannot exist, and no warning is printed. Every other path problem in this method gets a "VisualKernel: Warning:" line. This one is silent.

I want a second `ExpandMacros` overload that takes the project file and the solution file instead of a bare directory. From the project file it can derive `$(ProjectDir)`, `$(ProjectPath)`, `$(ProjectFileName)`, `$(ProjectName)` and `$(ProjectExt)`. The solution file is `settings.ProjectRoot`, which this method already checks with `File.Exists` and treats as the solution path. From it the overload derives `$(SolutionDir)`, `$(SolutionPath)`, `$(SolutionFileName)`, `$(SolutionName)` and `$(SolutionExt)`. Configuration and platform are offered under both the long and the short names. In the example above the new lines give "C:\src\App\App-Debug.vgdbsettings".

The existing four-argument overload has to stay exactly as it is in signature and result. Another part of the program calls it with `Path.GetDirectoryName(r)` and a configuration and platform name. That caller does have the project file `r`, but I leave it on the narrow macro set. I still want both overloads to share one replacement loop. So the old body becomes a call to a small `ApplyMacros` helper with an ordered list of key/value pairs: `$(ProjectDir)` first, then `$(ConfigurationName)`, then `$(PlatformName)`. That is the same order as the chained `Replace` calls, so even odd inputs behave identically. One such input is a project directory that itself contains "$(ConfigurationName)". Another is a null configuration, which `Replace` treats as removing the token.

The early return for a null or empty command stays ahead of any use of `projectDir`. As a result, an empty command with a null directory still returns without touching the directory. The trailing-backslash rule moves into `WithTrailingBackslash` with the same `EndsWith(@"\")` test. So "$(ProjectDir)obj" with "src" still gives "src\obj".

I use an ordered list of pairs rather than a dictionary or a regex-based substitution. A dictionary would not guarantee replacement order. A single regex pass with a lookup would change how overlapping or nested values behave compared with the chained `Replace`. Every key is a complete `$(Name)` token including the closing parenthesis, so `$(ProjectDir)` and `$(ProjectName)` cannot match each other's text. Replacement stays case-sensitive like today. I do not make it case-insensitive, because that would change what the existing overload returns, and its doc comment promises case-sensitive replacement.

In `ResolveProject` the manual `projectDirectory` construction goes away. The new overload computes `$(ProjectDir)` as `WithTrailingBackslash(Path.GetDirectoryName(projectFile))`. On Windows that is the same as the old `GetDirectoryName(...) + Path.DirectorySeparatorChar`, except at a drive root, where the old form doubled the backslash. The old comment there explained why no double backslash appears. It becomes false in its details, so I replace it with one describing where the project and solution macros now come from. The header comment at the top of the class also describes the JobId. It needs the same update and a mention of the new warning.

Solution macros are only offered when `settings.ProjectRoot` is non-empty. By the time the expansion runs, a missing solution file has already been cleared to null a few lines earlier. So `$(SolutionDir)` is never expanded from a path that was just declared nonexistent. Instead it stays in the string and gets reported.

The new warning is the other half of the feature. After expansion I scan the result with a regex for `$(` followed by one or more non-`)` characters and a `)`. The distinct matches are collected in order of first appearance. If any remain, a "VisualKernel: Warning:" line names the path and the leftover macros.

Take a settings path of "$(SolutionDir)settings\$(Configuration).vgdbsettings" when no solution was found. It becomes "$(SolutionDir)settings\Debug.vgdbsettings", and the warning lists "$(SolutionDir)". The old lines would have left both tokens and said nothing. The returned `JobId` is still the partly expanded string. I do not fall back to the raw argument, because callers may rely on the JobId being the settings path for VS projects.

One edge case changes slightly. If the .vcxproj does not exist, `projectFile` has already been set to null while `isVSProject` stays true. Before, `$(ProjectDir)` would have become a lone backslash. Now the project macros are skipped and would show up in the warning. In that case `GetSettingsFilePath` with a null project probably does not produce a useful path anyway, so I consider reporting the macro more honest than inventing a root-relative one. A relative argument like "App.vcxproj" still yields "\" for `$(ProjectDir)`, as before. That is because `GetDirectoryName` returns an empty string there and the backslash is appended.

Tests should pin several things. The four-argument overload keeps giving "src\obj" for "$(ProjectDir)obj" with "src", and leaves "$(ProjectName)" untouched. The five-argument overload expands each project and solution macro from example paths. Solution macros stay literal when the solution file is null or empty. Both overloads return null and empty commands unchanged. The unresolved-macro scan returns each leftover token once, in order, and nothing for an already clean path.

The change needs `System.Collections.Generic` for `List` and `KeyValuePair`, and `System.Text.RegularExpressions` for the scan. Both are standard library imports. The pattern is kept in one static readonly field so it is built once.

@@ -3,12 +3,15 @@
  * taken directly as the project file; anything else goes to ProjectFileHelper to find the project,
  * solution and configuration. The project and solution paths are then checked on disk and cleared
  * with a warning if missing, and configuration and platform fall back to Debug and Win32. For
- * .vcproj and .vcxproj projects the JobId is the settings file path with its macros expanded;
- * otherwise it is the raw argument.
+ * .vcproj and .vcxproj projects the JobId is the settings file path with its macros expanded from
+ * the project file, the solution file (when one is known), the configuration and the platform; any
+ * macro still left over is reported with a warning. Otherwise the JobId is the raw argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using BSPEngine;
 using Dravidor;
 using ZalmeZa.Commands;
@@ -17,6 +20,8 @@
 
 internal class ProjectPathResolver
 {
+	static readonly Regex UnresolvedMacroPattern = new Regex(@"\$\([^)]+\)");
+
 	/// <summary>
 	/// A null or empty command is returned unchanged. projectDir always ends up with a trailing
 	/// backslash, so "$(ProjectDir)obj" with projectDir "src" becomes "src\obj". Each Replace is
@@ -27,10 +32,49 @@
 		if (string.IsNullOrEmpty(command))
 			return command;
 
-		if (!projectDir.EndsWith(@"\"))
-			projectDir += @"\";
+		return ApplyMacros(command, new[]
+		{
+			new KeyValuePair<string, string>(@"$(ProjectDir)", WithTrailingBackslash(projectDir)),
+			new KeyValuePair<string, string>("$(ConfigurationName)", configuration),
+			new KeyValuePair<string, string>("$(PlatformName)", platform),
+		});
+	}
 
-		return command.Replace(@"$(ProjectDir)", projectDir).Replace("$(ConfigurationName)", configuration).Replace("$(PlatformName)", platform);
+	/// <summary>
+	/// Expands the project, solution, configuration and platform macros of a settings file path.
+	/// Project macros come from projectFile, solution macros from solutionFile and are only
+	/// expanded when it is set. Configuration and platform are known under both their long and
+	/// short names. Replacement is case-sensitive; unknown macros are left as they are.
+	/// </summary>
+	public static string ExpandMacros(string command, string projectFile, string solutionFile, string configuration, string platform)
+	{
+		if (string.IsNullOrEmpty(command))
+			return command;
+
+		var macros = new List<KeyValuePair<string, string>>();
+		if (!string.IsNullOrEmpty(projectFile))
+		{
+			macros.Add(new KeyValuePair<string, string>(@"$(ProjectDir)", WithTrailingBackslash(Path.GetDirectoryName(projectFile))));
+			macros.Add(new KeyValuePair<string, string>("$(ProjectPath)", projectFile));
+			macros.Add(new KeyValuePair<string, string>("$(ProjectFileName)", Path.GetFileName(projectFile)));
+			macros.Add(new KeyValuePair<string, string>("$(ProjectName)", Path.GetFileNameWithoutExtension(projectFile)));
+			macros.Add(new KeyValuePair<string, string>("$(ProjectExt)", Path.GetExtension(projectFile)));
+		}
+
+		if (!string.IsNullOrEmpty(solutionFile))
+		{
+			macros.Add(new KeyValuePair<string, string>("$(SolutionDir)", WithTrailingBackslash(Path.GetDirectoryName(solutionFile))));
+			macros.Add(new KeyValuePair<string, string>("$(SolutionPath)", solutionFile));
+			macros.Add(new KeyValuePair<string, string>("$(SolutionFileName)", Path.GetFileName(solutionFile)));
+			macros.Add(new KeyValuePair<string, string>("$(SolutionName)", Path.GetFileNameWithoutExtension(solutionFile)));
+			macros.Add(new KeyValuePair<string, string>("$(SolutionExt)", Path.GetExtension(solutionFile)));
+		}
+
+		macros.Add(new KeyValuePair<string, string>("$(ConfigurationName)", configuration));
+		macros.Add(new KeyValuePair<string, string>("$(Configuration)", configuration));
+		macros.Add(new KeyValuePair<string, string>("$(PlatformName)", platform));
+		macros.Add(new KeyValuePair<string, string>("$(Platform)", platform));
+		return ApplyMacros(command, macros);
 	}
 
 	public static BuildRunner2.BuildJob ResolveProject(string argument, BuildRunner2.BuildJobSettings settings)
@@ -98,12 +142,15 @@
 		string commandLine;
 		if (isVSProject)
 		{
-			// Path.GetDirectoryName drops the trailing separator, so one is appended here. On
-			// Windows that separator is a backslash, so ExpandMacros finds it already present and
-			// adds no second one.
-			var projectDirectory = Path.GetDirectoryName(projectFile) + Path.DirectorySeparatorChar;
+			// Project macros are derived from the project file itself and solution macros from the
+			// solution file, which is null here if it was missing; whatever cannot be expanded is
+			// reported instead of silently ending up in the JobId.
 			commandLine = ProjectFileHelper.GetSettingsFilePath(projectFile, settings.Configuration, settings.Platform);
-			commandLine = ExpandMacros(commandLine, projectDirectory, settings.Configuration, settings.Platform);
+			commandLine = ExpandMacros(commandLine, projectFile, settings.ProjectRoot, settings.Configuration, settings.Platform);
+
+			var unresolved = FindUnresolvedMacros(commandLine);
+			if (unresolved.Count > 0)
+				Console.WriteLine("VisualKernel: Warning: The settings file path {0} contains macros that could not be expanded: {1}", commandLine, string.Join(", ", unresolved.ToArray()));
 		}
 		else
 			commandLine = argument;
@@ -115,4 +162,30 @@
 			Settings = settings
 		};
 	}
+
+	static string WithTrailingBackslash(string directory)
+	{
+		if (!directory.EndsWith(@"\"))
+			directory += @"\";
+		return directory;
+	}
+
+	static string ApplyMacros(string command, IEnumerable<KeyValuePair<string, string>> macros)
+	{
+		foreach (var macro in macros)
+			command = command.Replace(macro.Key, macro.Value);
+		return command;
+	}
+
+	static List<string> FindUnresolvedMacros(string path)
+	{
+		var result = new List<string>();
+		if (string.IsNullOrEmpty(path))
+			return result;
+
+		foreach (Match match in UnresolvedMacroPattern.Matches(path))
+			if (!result.Contains(match.Value))
+				result.Add(match.Value);
+		return result;
+	}
 }
